When a detail line of a reposición is rewritten from its source document and that document cannot be found, the outcome is poor. A missing ISLR, IVA or patent withholding voucher silently blanks the document fields of the row, while a voucher without a date or amount, or an unknown cheque emission, stops with a technical error that says nothing about the document. In all these cases the update should stop before the detail row is changed, with a message in Spanish saying which document is at fault and what is wrong with it, so the user can correct it.

The method collects the source document's data into local variables and then copies them onto the detail row. Those variables start empty or null, and the comment above them admits the consequence: when a lookup finds nothing, the empty values are written as they are, so a missing document blanks the row instead of failing. For a payment record that is the worst of the possible outcomes, because the loss is saved and nobody is told.

The three withholding branches share this weakness. Each runs its query and reads the first row only inside a check that the row count is greater than zero, with nothing for the other case. Within that check, `Convert.ToDateTime` and `Convert.ToDecimal` run directly on the date and amount columns, so a voucher with either one empty fails with a conversion error. That does protect the row, but the text speaks of a cast from `DBNull` and names neither the voucher nor the column.

The advance branch already refuses an unknown code, because `Single()` throws when the cheque emission is missing. Its message, though, is the standard one about a sequence without elements, which helps nobody who is looking at a reposición. So the same mistake, a code that leads nowhere, gives silence in three branches and an obscure error in the fourth.

Take an ISLR line with code 45 and no matching voucher. Today the row count is 0, the block is skipped, type, number, supplier and affected document stay as empty strings, date and amount stay null, and the method goes on to load and save the row. With the new check the method stops right after the query with "No se encontró el comprobante de retención de ISLR N° 45", followed by a hint on what to verify, and the code that loads the row is never reached.

Now take IVA voucher 45, which exists with an amount but has a null `cfechaemision`. Today `Convert.ToDateTime` receives `DBNull` and throws an `InvalidCastException`. Afterwards the user reads "No se puede usar el comprobante de retención de IVA N° 45: no tiene fecha de emisión." The update still stops at the same stage, but the text says what to repair. An empty amount gets a sentence of its own, and when both are missing the date is reported first.

I want exceptions here rather than a message box followed by a return. The method is void, so a quiet return would let its caller carry on as if the line had been updated, and probably report success. An exception is also how the method already behaves for an unknown advance. I use `InvalidOperationException`, the type `Single()` throws for an empty result, so any handling of that failure keeps working. The conversion failures do change type, from `InvalidCastException` to `InvalidOperationException`, which matters only to code that catches the former by name.

The three vouchers need the same check, so it belongs in one small private helper that takes the result set, the kind of withholding and the voucher number. Writing the three conditions out in every branch would triple the texts and invite them to drift apart. A single test after the `switch` for an empty document number looks tempting, but it would come too late for the null date and amount, and it could not tell a missing voucher from an advance that simply has no counted document.

Once the helper has run, a first row with a date and an amount is certain, so the row count conditions around the reads have no purpose and the reads can stand directly in the branch. The columns, the conversions and the target variables remain the same. A supplier or affected document that is null still becomes an empty string through `ToString()`, and I leave that alone, because neither has ever stopped an update.

The wording of the not-found message needs some care. Each query joins `TCONFIGCXP` on the company, so an empty result can mean that the voucher does not exist, that it is marked deleted, or that the company has no configuration row. A flat claim that the voucher does not exist would sometimes send the user the wrong way, so the message names all three things to verify. The patent query also demands `caprobado='1'`, and for that reason its label says "de patente aprobado": an existing but unapproved voucher should not be described as simply absent.

For the advance I switch to `SingleOrDefault()` and test for null, which leaves the following two assignments as they are. A duplicated cheque emission still throws the framework's own error. That would be a data fault rather than a wrong code, and choosing one of the duplicates would be worse than stopping. The earlier search for the counted document is not tightened: type and number may legitimately remain empty there, and I have no ground for calling that an error. The comments that describe blanking and the difference between the lookups become untrue, so they have to follow.

The one behaviour to check outside this method is whether any caller deliberately passes a code with no document in order to clear a withholding line. That seems unlikely, since the type is passed together with a document code, but such a call would now be refused. It is also worth checking that the calling event shows the exception's message in a readable way; if it does not catch anything, the application's general error handling probably decides how the text appears.

Tests should pin down, for each of the three withholding kinds, that an empty result throws with the kind and number in the message and that the stored detail row keeps its previous values. A null date and a null amount each deserve a case, as does an unknown cheque emission. On the other side, a complete voucher must still copy its type, number, date, amount, supplier and affected document, and an advance without a counted document must still save with type and number empty.

@@ -35,8 +35,9 @@
         /// </summary>
         private void _Mtd_ModificarDetalle(int _P_Int_Reposicion, int _P_Int_ReposicionDetalle, _TipoDocumentoReposicion _P_TipoDocumentoReposicion, int _P_Int_CodigoDocumento, string _P_Str_ccuenta, string _P_Str_concepto)
         {
-            // These start empty or null and are written to the row as they are when a lookup finds
-            // nothing, so a missing document blanks the row's document fields rather than failing.
+            // These start empty or null and are written to the row as they are when no branch fills
+            // them. A source document that cannot be found throws before the row is loaded, so it
+            // never blanks the row's document fields.
             string _Str_ctipodocumento = "", _Str_cnumdocu = "", _Str_cproveedor = "", _Str_cnumdocumafec = ""; DateTime? _Str_cfechaemision = null; decimal? _Str_cmontototal = null; int? _Int_OrdenPago = null;
             string _Str_Sql = ""; DataSet _Dts_Datos = new DataSet();
 
@@ -63,13 +64,18 @@
                         _Str_cnumdocu = _Var_Documento.ToList().First().cnumdocu;
                     }
 
-                    // Single() throws when the cheque emission is missing or duplicated, so unlike
-                    // the other lookups an unknown advance aborts the whole update.
+                    // An unknown cheque emission aborts the whole update with its own message; a
+                    // duplicated one still throws from SingleOrDefault().
                     var _Var_Documento_Ant = (from Campos in Program._Dat_Vistas.VST_CHEQUES_EMITIDOS
                                           where Campos.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp) 
                                           && Campos.ccompany == Frm_Padre._Str_Comp 
                                           && Campos.cidemisioncheq == _P_Int_CodigoDocumento
-                                          select new { cfechaemision = Campos.cfechaemision, cmontototal = Campos.cmontototal }).Single();
+                                          select new { cfechaemision = Campos.cfechaemision, cmontototal = Campos.cmontototal }).SingleOrDefault();
+
+                    if (_Var_Documento_Ant == null)
+                    {
+                        throw new InvalidOperationException("No se encontró la emisión de cheque N° " + _P_Int_CodigoDocumento + " del anticipo.");
+                    }
 
                     _Str_cfechaemision = _Var_Documento_Ant.cfechaemision;
                     _Str_cmontototal = _Var_Documento_Ant.cmontototal;
@@ -81,34 +87,26 @@
                     _Str_Sql = "SELECT TCONFIGCXP.ctipdocretislr as ctipodocumento, cidcomprobislr AS cnumdocu, cfechaemiislr AS cfechaemision, ctotretenido As cmontototal, TCOMPROBANISLRC.cproveedor, cnumdocumafec  FROM TCOMPROBANISLRC INNER JOIN TCONFIGCXP ON TCOMPROBANISLRC.ccompany = TCONFIGCXP.ccompany WHERE TCOMPROBANISLRC.ccompany='" + Frm_Padre._Str_Comp + "' and TCOMPROBANISLRC.cidcomprobislr='" + _P_Int_CodigoDocumento + "' and TCOMPROBANISLRC.cdelete='0'";
                     _Dts_Datos = Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_Str_Sql);
 
-                    if (_Dts_Datos.Tables[0].Rows.Count > 0)
-                    {
-                        _Str_ctipodocumento = _Dts_Datos.Tables[0].Rows[0]["ctipodocumento"].ToString();
-                        _Str_cnumdocu = _Dts_Datos.Tables[0].Rows[0]["cnumdocu"].ToString();
-                        // Convert.ToDateTime and Convert.ToDecimal throw on a DBNull date or
-                        // amount, so a voucher row with those columns empty stops the update.
-                        _Str_cfechaemision = Convert.ToDateTime(_Dts_Datos.Tables[0].Rows[0]["cfechaemision"]);
-                        _Str_cmontototal = Convert.ToDecimal(_Dts_Datos.Tables[0].Rows[0]["cmontototal"]);
-
-                        _Str_cproveedor = _Dts_Datos.Tables[0].Rows[0]["cproveedor"].ToString();
-                        _Str_cnumdocumafec = _Dts_Datos.Tables[0].Rows[0]["cnumdocumafec"].ToString();
-                    }
+                    _Mtd_ExigirComprobante(_Dts_Datos, "de ISLR", _P_Int_CodigoDocumento);
+                    _Str_ctipodocumento = _Dts_Datos.Tables[0].Rows[0]["ctipodocumento"].ToString();
+                    _Str_cnumdocu = _Dts_Datos.Tables[0].Rows[0]["cnumdocu"].ToString();
+                    _Str_cfechaemision = Convert.ToDateTime(_Dts_Datos.Tables[0].Rows[0]["cfechaemision"]);
+                    _Str_cmontototal = Convert.ToDecimal(_Dts_Datos.Tables[0].Rows[0]["cmontototal"]);
+                    _Str_cproveedor = _Dts_Datos.Tables[0].Rows[0]["cproveedor"].ToString();
+                    _Str_cnumdocumafec = _Dts_Datos.Tables[0].Rows[0]["cnumdocumafec"].ToString();
                                         
                     break;
                 case _TipoDocumentoReposicion.RetencionIVA:
                     _Str_Sql = "SELECT TCONFIGCXP.ctipdocretiva as ctipodocumento, cidcomprobret AS cnumdocu, cfechaemiret AS cfechaemision, cretenido As cmontototal, TCOMPROBANRETC.cproveedor, cnumdocumafec FROM TCOMPROBANRETC INNER JOIN TCONFIGCXP ON TCOMPROBANRETC.ccompany = TCONFIGCXP.ccompany WHERE TCOMPROBANRETC.ccompany='" + Frm_Padre._Str_Comp + "' and TCOMPROBANRETC.cidcomprobret='" + _P_Int_CodigoDocumento + "' and TCOMPROBANRETC.cdelete='0'";
                     _Dts_Datos = Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_Str_Sql);
 
-                    if (_Dts_Datos.Tables[0].Rows.Count > 0)
-                    {
-                        _Str_ctipodocumento = _Dts_Datos.Tables[0].Rows[0]["ctipodocumento"].ToString();
-                        _Str_cnumdocu = _Dts_Datos.Tables[0].Rows[0]["cnumdocu"].ToString();
-                        _Str_cfechaemision = Convert.ToDateTime(_Dts_Datos.Tables[0].Rows[0]["cfechaemision"]);
-                        _Str_cmontototal = Convert.ToDecimal(_Dts_Datos.Tables[0].Rows[0]["cmontototal"]);
-
-                        _Str_cproveedor = _Dts_Datos.Tables[0].Rows[0]["cproveedor"].ToString();
-                        _Str_cnumdocumafec = _Dts_Datos.Tables[0].Rows[0]["cnumdocumafec"].ToString();
-                    }
+                    _Mtd_ExigirComprobante(_Dts_Datos, "de IVA", _P_Int_CodigoDocumento);
+                    _Str_ctipodocumento = _Dts_Datos.Tables[0].Rows[0]["ctipodocumento"].ToString();
+                    _Str_cnumdocu = _Dts_Datos.Tables[0].Rows[0]["cnumdocu"].ToString();
+                    _Str_cfechaemision = Convert.ToDateTime(_Dts_Datos.Tables[0].Rows[0]["cfechaemision"]);
+                    _Str_cmontototal = Convert.ToDecimal(_Dts_Datos.Tables[0].Rows[0]["cmontototal"]);
+                    _Str_cproveedor = _Dts_Datos.Tables[0].Rows[0]["cproveedor"].ToString();
+                    _Str_cnumdocumafec = _Dts_Datos.Tables[0].Rows[0]["cnumdocumafec"].ToString();
 
                     break;
                 // Only approved (caprobado='1'), non-deleted patent vouchers are found; the
@@ -117,16 +115,13 @@
                     _Str_Sql = "SELECT TCONFIGCXP.ctipdocretiva as ctipodocumento, cidcomprobret AS cnumdocu, cfechaemiret AS cfechaemision, cretenido As cmontototal, TCOMPROBANRETPAT.cproveedor, cnumdocumafec FROM TCOMPROBANRETPAT INNER JOIN TCONFIGCXP ON TCOMPROBANRETPAT.ccompany = TCONFIGCXP.ccompany WHERE TCOMPROBANRETPAT.caprobado='1' and TCOMPROBANRETPAT.ccompany='" + Frm_Padre._Str_Comp + "' and TCOMPROBANRETPAT.cidcomprobret='" + _P_Int_CodigoDocumento + "' and TCOMPROBANRETPAT.cdelete='0'";
                     _Dts_Datos = Program._MyClsCnn._mtd_conexion._Mtd_RetornarDataset(_Str_Sql);
 
-                    if (_Dts_Datos.Tables[0].Rows.Count > 0)
-                    {
-                        _Str_ctipodocumento = _Dts_Datos.Tables[0].Rows[0]["ctipodocumento"].ToString();
-                        _Str_cnumdocu = _Dts_Datos.Tables[0].Rows[0]["cnumdocu"].ToString();
-                        _Str_cfechaemision = Convert.ToDateTime(_Dts_Datos.Tables[0].Rows[0]["cfechaemision"]);
-                        _Str_cmontototal = Convert.ToDecimal(_Dts_Datos.Tables[0].Rows[0]["cmontototal"]);
-
-                        _Str_cproveedor = _Dts_Datos.Tables[0].Rows[0]["cproveedor"].ToString();
-                        _Str_cnumdocumafec = _Dts_Datos.Tables[0].Rows[0]["cnumdocumafec"].ToString();
-                    }
+                    _Mtd_ExigirComprobante(_Dts_Datos, "de patente aprobado", _P_Int_CodigoDocumento);
+                    _Str_ctipodocumento = _Dts_Datos.Tables[0].Rows[0]["ctipodocumento"].ToString();
+                    _Str_cnumdocu = _Dts_Datos.Tables[0].Rows[0]["cnumdocu"].ToString();
+                    _Str_cfechaemision = Convert.ToDateTime(_Dts_Datos.Tables[0].Rows[0]["cfechaemision"]);
+                    _Str_cmontototal = Convert.ToDecimal(_Dts_Datos.Tables[0].Rows[0]["cmontototal"]);
+                    _Str_cproveedor = _Dts_Datos.Tables[0].Rows[0]["cproveedor"].ToString();
+                    _Str_cnumdocumafec = _Dts_Datos.Tables[0].Rows[0]["cnumdocumafec"].ToString();
 
                     break;
             }
@@ -159,6 +154,30 @@
             _Var_ConsultaED.cproveedor = _Str_cproveedor;
             _Var_ConsultaED.cnumdocumafec = _Str_cnumdocumafec;
             Program._Dat_Tablas.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Throws with a message naming the withholding voucher when its query returned no row or
+        /// when its date or amount is empty.
+        /// </summary>
+        private static void _Mtd_ExigirComprobante(DataSet _P_Dts_Datos, string _P_Str_Retencion, int _P_Int_Comprobante)
+        {
+            string _Str_Comprobante = "el comprobante de retención " + _P_Str_Retencion + " N° " + _P_Int_Comprobante;
+
+            // The queries join the company's TCONFIGCXP row, so an empty result can also mean that
+            // the configuration is missing.
+            if (_P_Dts_Datos.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No se encontró " + _Str_Comprobante + ". Verifique que exista, que no esté eliminado y que la compañía tenga su configuración de retenciones.");
+            }
+            if (_P_Dts_Datos.Tables[0].Rows[0].IsNull("cfechaemision"))
+            {
+                throw new InvalidOperationException("No se puede usar " + _Str_Comprobante + ": no tiene fecha de emisión.");
+            }
+            if (_P_Dts_Datos.Tables[0].Rows[0].IsNull("cmontototal"))
+            {
+                throw new InvalidOperationException("No se puede usar " + _Str_Comprobante + ": no tiene monto retenido.");
+            }
         }
 
         /// <summary>
